The scoring tests mostly play games nobody would play. Every answer in the level target games comes at once and lands at the same distance as the others. As a result, nothing checks that a slow question leaves the next one alone, that totals and averages cover different answers, or that slowness alone can lose a level. The clamped list is tried at one distance only, and the time points are not checked between 7000 and 11000 ms. Please cover complete games with mixed distances and thinking times, and close those gaps, keeping every existing check.

The weak spot is the `Answer` helper. It starts and stops a question at the same 1000 ms, sends no choosing frame in between, and so always yields 300 speed points. The level target test calls it eight times with one and the same distance. All eight answers are identical, and the totals are checked as eight times, or seven times, a single value.

Identical answers hide a whole family of mistakes. A total that multiplied the latest answer by the number of questions would pass, and so would one that really adds them up. A speed clock that never restarted would pass too, because it never moves in those games. The time test does move the clock, but it answers one question, and its own comment says the average is simply that question's 11000 ms.

The total of the speed points is weaker still. The only check on `totalScoreSpeed` in the time test comes after a question that has run down to 0 points, so the expected total is 0. A total that is never written would satisfy it.

So I want a question to carry a thinking time. `Answer` gets an optional last parameter counted in half seconds, and a small `Think` helper feeds that many choosing frames of 500 ms each. The default is zero, so an answer without thinking time goes through exactly the calls it goes through today. Half seconds are the natural unit because the time test already steps that way, and I can reuse its known values.

The alternative is to move the clock passed to `stopChoosing` forward. I reject it because the file's opening comment says that the speed score adds up the elapsed milliseconds of the frames. The time test relies on that as well: it stops at the same 1000 ms it started from and still expects 11000 ms. Moving the clock would therefore probably change nothing.

On top of `Answer` I put `PlayGame`, which takes one distance and one thinking time per question and returns the points of each answer. It gives each question its own place number and checks beforehand that the session still accepts questions. The existing level loop can use it with a repeated distance and eight zeros. Its assertions stay as they stand, since they need only the points of the last answer.

The first new test is about the clock. Three answers at 3000 miles take 22, 8 and 6 half seconds, that is 11000, 4000 and 3000 ms. Accuracy gives 500 each time and speed gives 0, 262 and 300, so the answers are worth 500, 762 and 800. The speed total is 562 and the average 6000 ms. If the clock ran on from the first question, the second would earn 500 instead of 762. Under the present helper the same three questions would each come out at 800, because no time can be given to them.

Then come games judged against 6500. One set of eight distances earns 5000 accuracy points. With 3000 ms per answer the speed points add 2400, and the game ends at 7400 and is won. With mixed, slower answers they add 1350, and the same distances end at 6350 and lose. This pair shows that time alone can decide a level.

A second pair turns on the perfect answer. All answers take 5000 ms, worth 225 each or 1800 in all, and the only difference is one distance of 39 or 40 miles. At 39 the answer is perfect and earns 1500, so the total is 6800. At 40 it earns 993, the total is 6293, and the level is missed. One mile decides the game, which is a rule worth protecting.

For these games I write out the total and the remaining need instead of computing them from the returned points. `pointsNeeded` reflects only the first seven answers, as the comment in the level test says, so the expected values are 150, 900, 675 and 1182. I keep every one of them above zero on purpose. I have not confirmed what the session does once the target is passed before the last question. A total of exactly 6500 is left out for the same reason.

The clamped list deserves more than its single 1215 mile case. The formula in the comment gives a maximum of about 2430 miles, so 607 miles should earn 750 and 2435 should earn nothing. I make this a theory with three distances, and each one is also answered on the whole globe, where the points are 898, 797 and 594. This shows that the clamp is what lowers the score. I choose distances that do not sit on a rounding edge, so the truncated values are safe. The 1215 mile check with its 500 points stays as one of the rows.

The unclamped table gains 1500 and 4500 miles, worth 750 and 250, because the new games depend on both. They divide 6000 into exact quarters, so no floating point rounding can push them to a neighbouring whole number. The time test also stops jumping from 7000 to 11000 ms. It checks every half second on the way: 131, 112, 93, 75, 56, 37, 18 and 0. A curve that bends or drops early in that stretch would go unnoticed today.

One hazard comes from the zero default. When a question has no choosing frame at all, its speed points may be whatever the session sets at the start, and after a slow question I am not sure that is 300 again. The mixed games therefore give every answer at least six half seconds. Real play always has such frames, so nothing realistic is lost.

The last addition concerns played places. Today the record is checked after one question only. After a complete game I expect all eight places to be remembered and a ninth to be free, which would catch a record that keeps just the latest place or misses the final one. All the expected numbers follow from rules these tests already state, but the suite still has to be run against the session code. If a mixed game fails there, I would look at the session before touching the numbers.

@@ -4,8 +4,10 @@
  * question then goes through startChoosing, some update calls and stopChoosing. The GameTime that
  * At builds gives the clock and the elapsed milliseconds of the frame, which the speed score adds
  * up. Distances go straight into update as miles, so accuracy points can be checked exactly.
+ * A whole game is eight such questions, each with its own distance and its own thinking time.
  */
 using System;
+using System.Linq;
 using geo.Location;
 using Microsoft.Xna.Framework;
 using Xunit;
@@ -44,17 +46,43 @@
             return session;
         }
 
-        /// <summary>One question answered at once (full time points) at this many miles.</summary>
-        static int Answer(GeoGame.Session session, int place, double miles)
-        {
-            // The question starts and stops at the same 1000 ms, so no time passes and the speed
-            // points stay at 300.
+        /// <summary>Lets the player think for this many frames of half a second each.</summary>
+        static void Think(GeoGame.Session session, int halfSeconds)
+        {
+            for (int i = 0; i < halfSeconds; i++)
+                session.update(At(1000, 500), StateType.CHOOSING, false, null, 0, true);
+        }
+
+        /// <summary>
+        /// One question answered at this many miles after this much thinking time. Without thinking
+        /// time it is answered at once, for full time points.
+        /// </summary>
+        static int Answer(GeoGame.Session session, int place, double miles, int halfSeconds = 0)
+        {
+            // The question starts and stops at the same 1000 ms, so only the elapsed time of the
+            // thinking frames counts. Up to six of them leave the speed points at 300.
             session.startChoosing(At(1000), new LocationData.LocationDescription(place, 0, 0, -1));
+            Think(session, halfSeconds);
             session.stopChoosing(At(1000));
             session.update(At(1000), StateType.SOLUTION_MOVE_TO_CORRECT, false, null, miles, false);
             session.stopCountingAccuracy();
-            // The points of this question alone: 500 + 300 = 800 at 3000 miles.
+            // The points of this question alone: 500 + 300 = 800 at 3000 miles, answered at once.
             return session.score.scoreAccuracy + session.score.scoreSpeed;
+        }
+
+        /// <summary>
+        /// One question per distance, each at a place of its own (1, 2, 3...) and with its own
+        /// thinking time. Returns the points of each answer, in order.
+        /// </summary>
+        static int[] PlayGame(GeoGame.Session session, double[] miles, int[] halfSeconds)
+        {
+            int[] points = new int[miles.Length];
+            for (int i = 0; i < miles.Length; i++)
+            {
+                Assert.False(session.isMaxQuestionsReached());
+                points[i] = Answer(session, i + 1, miles[i], halfSeconds[i]);
+            }
+            return points;
         }
 
         [Fact]
@@ -77,25 +105,34 @@
         {
             GeoGame.Session session = NewSession(-1);
             session.startChoosing(At(1000), new LocationData.LocationDescription(1, 0, 0, -1));
-            double[] miles = { 10, 39.9, 40, 3000, 6000, 9000 };
+            double[] miles = { 10, 39.9, 40, 1500, 3000, 4500, 6000, 9000 };
             // Under 40 miles an answer is perfect and earns 1500. From 40 on, the points are 1000
             // × (1 − miles / 6000) as a whole number: 40 gives 993, 3000 gives 500, and 6000 or
             // more gives 0.
-            int[] points = { 1500, 1500, 993, 500, 0, 0 };
+            int[] points = { 1500, 1500, 993, 750, 500, 250, 0, 0 };
             for (int i = 0; i < miles.Length; i++)
             {
                 session.update(At(1000), StateType.SOLUTION_MOVE_TO_CORRECT, false, null, miles[i], false);
                 Assert.Equal(points[i], session.score.scoreAccuracy);
                 Assert.Equal(miles[i] < 40, session.isAccuracyLessThanThresholdForPerfect(miles[i]));
             }
-
+        }
+
+        [Theory]
+        [InlineData(607.0, 750, 898)]
+        [InlineData(1215.0, 500, 797)]
+        [InlineData(2435.0, 0, 594)]
+        public void AClampedListEarnsLessThanTheWholeGlobeAtTheSameDistance(double miles, int clampedPoints, int worldPoints)
+        {
             // A clamped list shrinks the maximum with the share of the globe it spans:
-            // (40 + 10) / 144 * (60 + 10) / 360 * 6 * 6000 = 2430 miles, so 1215 miles is half.
+            // (40 + 10) / 144 * (60 + 10) / 360 * 6 * 6000 = 2430 miles, so 1215 miles is half,
+            // 607 a quarter, and 2435 is already past the end.
             LocationData.ClampInfo clamp = new LocationData.ClampInfo(true, true, 1) { latMin = -20, latMax = 20, longMin = 0, longMax = 60 };
-            session = NewSession(-1, clamp);
-            session.startChoosing(At(1000), new LocationData.LocationDescription(1, 0, 0, -1));
-            session.update(At(1000), StateType.SOLUTION_MOVE_TO_CORRECT, false, null, 1215, false);
-            Assert.Equal(500, session.score.scoreAccuracy);
+            GeoGame.Session clamped = NewSession(-1, clamp), world = NewSession(-1);
+            Answer(clamped, 1, miles);
+            Answer(world, 1, miles);
+            Assert.Equal(clampedPoints, clamped.score.scoreAccuracy);
+            Assert.Equal(worldPoints, world.score.scoreAccuracy);
         }
 
         [Fact]
@@ -115,15 +152,30 @@
             session.update(At(1000, 500), StateType.CHOOSING, true, null, 0, true);
             session.update(At(1000, 500), StateType.CHOOSING, false, null, 0, false);
             Assert.Equal(7000f, session.score.currentSpeed);
-            // Eight more half seconds take the clock from 7000 to 11000 ms, where speed points
-            // reach 0.
-            for (int i = 0; i < 8; i++)
-                session.update(At(1000, 500), StateType.CHOOSING, false, null, 0, true);
-            Assert.Equal(0, session.score.scoreSpeed);
+            // Eight more half seconds take the clock from 7000 to 11000 ms in the same steps of
+            // 18.75, down to 0 speed points.
+            foreach (int points in new[] { 131, 112, 93, 75, 56, 37, 18, 0 })
+            {
+                Think(session, 1);
+                Assert.Equal(points, session.score.scoreSpeed);
+            }
             session.stopChoosing(At(1000));
             Assert.Equal(0, session.score.totalScoreSpeed);
             // Only one question was answered, so the average is its 11000 ms.
             Assert.Equal(11000f, session.score.averageSpeed);
+        }
+
+        [Fact]
+        public void EachQuestionRunsItsOwnClockAndTheTotalsCoverAllOfThem()
+        {
+            GeoGame.Session session = NewSession(-1);
+            // Each answer earns 500 for its 3000 miles. 11000 ms add nothing, 4000 ms add 262 and
+            // 3000 ms the full 300: no question pays for the time of the one before it.
+            int[] points = PlayGame(session, new double[] { 3000, 3000, 3000 }, new[] { 22, 8, 6 });
+            Assert.Equal(new[] { 500, 762, 800 }, points);
+            Assert.Equal(562, session.score.totalScoreSpeed);
+            // (11000 + 4000 + 3000) / 3 = 6000 ms.
+            Assert.Equal(6000f, session.score.averageSpeed);
         }
 
         [Fact]
@@ -145,9 +197,8 @@
             foreach (double miles in new[] { 3000, 2880 })
             {
                 session = NewSession(6500);
-                int points = 0;
-                for (int place = 1; place <= 8; place++)
-                    points = Answer(session, place, miles);
+                // Eight answers alike, all given at once, so the last one stands for each of them.
+                int points = PlayGame(session, Enumerable.Repeat(miles, 8).ToArray(), new int[8]).Last();
                 Assert.Equal(8 * points, session.score.totalScoreChallenge);
                 // pointsNeeded reflects seven answers: at 3000 miles, 6500 − 7 × 800 = 900.
                 Assert.Equal(6500 - 7 * points, session.score.pointsNeeded);
@@ -155,6 +206,27 @@
                 // miles, but 2880 miles gives 520 + 300 = 820, and 8 × 820 = 6560.
                 Assert.Equal(8 * points < 6500, session.score.Gameover);
             }
+        }
+
+        [Theory]
+        // Both games earn 5000 for the same distances. Quick answers add 8 x 300 = 2400 and meet
+        // 6500, slow ones add only 1350 and miss it.
+        [InlineData(new double[] { 1500, 1500, 3000, 1500, 3000, 1500, 4500, 1500 }, new[] { 6, 6, 6, 6, 6, 6, 6, 6 }, 7400, 150, false)]
+        [InlineData(new double[] { 1500, 1500, 3000, 1500, 3000, 1500, 4500, 1500 }, new[] { 6, 14, 10, 22, 14, 6, 10, 22 }, 6350, 900, true)]
+        // All answers take 5000 ms, for 8 x 225 = 1800. One perfect answer (1500 at 39 miles)
+        // saves the game, and 993 at 40 miles does not.
+        [InlineData(new double[] { 3000, 3000, 3000, 3000, 6000, 39, 1500, 1500 }, new[] { 10, 10, 10, 10, 10, 10, 10, 10 }, 6800, 675, false)]
+        [InlineData(new double[] { 3000, 3000, 3000, 3000, 6000, 40, 1500, 1500 }, new[] { 10, 10, 10, 10, 10, 10, 10, 10 }, 6293, 1182, true)]
+        public void AGameOfDifferentAnswersIsJudgedOnTheSumOfThem(double[] miles, int[] halfSeconds, int total, int neededBeforeLast, bool over)
+        {
+            GeoGame.Session session = NewSession(6500);
+            int[] points = PlayGame(session, miles, halfSeconds);
+            Assert.True(session.isMaxQuestionsReached());
+            Assert.Equal(total, points.Sum());
+            Assert.Equal(total, session.score.totalScoreChallenge);
+            // pointsNeeded reflects the first seven answers.
+            Assert.Equal(neededBeforeLast, session.score.pointsNeeded);
+            Assert.Equal(over, session.score.Gameover);
         }
 
         [Fact]
@@ -168,6 +240,11 @@
             Assert.True(session.hasAlreadyBeenPlayed(new LocationData.LocationDescription(1, 2, 3, -1)));
             Assert.False(session.hasAlreadyBeenPlayed(new LocationData.LocationDescription(1, 2, 3, 4)));
             Assert.False(session.hasAlreadyBeenPlayed(new LocationData.LocationDescription(1, 5, 3, -1)));
+            // A whole game remembers each of its places, 1 to 8, and no other.
+            GeoGame.Session played = NewSession(-1);
+            PlayGame(played, Enumerable.Repeat(3000.0, 8).ToArray(), new int[8]);
+            for (int place = 1; place <= 9; place++)
+                Assert.Equal(place <= 8, played.hasAlreadyBeenPlayed(new LocationData.LocationDescription(place, 0, 0, -1)));
             // A reset clears the record of played places.
             session.reset(World, -1, LocationData.ListID.CAPITALS, -1);
             Assert.False(session.hasAlreadyBeenPlayed(asked));
